The angle and the two alignment settings of the chart text style are harder to read than they need to be. Their centre defaults sit in private fields far from the properties they belong to, and the line alignment property has its accessors in reverse order with mixed indentation. Make each of these settings readable in one place, with defaults and behaviour unchanged for callers.

Angle, Alignment and LineAlignment each do nothing but store a value and hand it back. Even so, each is split in two: a private field among the other fields and a property with a full accessor body further down. To learn that text is centred by default, a reader has to leave the Alignment property and find the alignment field, where StringAlignmentEx.Center is assigned. LineAlignment is the worst of the three. Its setter comes first on one line, its getter is spread over four, and the indentation switches between tabs and spaces, which suggests special handling where there is none.

I will turn the three into auto-properties and move the two Center defaults into property initializers. The other candidate is expression-bodied accessors over the existing fields. That shortens the bodies, but the fields stay and the defaults remain apart from the properties, which is the actual nuisance. None of the accessors validates, converts or notifies, so a named field gains nothing. I leave Color and its field alone, although the same treatment would suit it, because I want this step confined to the settings that rotate and align the text.

Behaviour should be identical. On a fresh TextStyle, Alignment reads StringAlignmentEx.Center today because the field starts there, and it reads the same afterwards because the initializer supplies it. LineAlignment likewise starts at StringLineAlignmentEx.Center. Angle has no explicit default now and needs none later: it starts at 0 either way. Assigning 90 to Angle and reading it back gives 90 in both forms. The measuring device reads Angle to decide whether to rotate and converts it from degrees to radians, so both the type and the unit have to stay as they are. The property names, types and public accessors also stay, so calling code compiles as before.

The comments need some care. The remark that the angle is in degrees, and that values within float.Epsilon of zero count as unrotated, lives inside the Angle accessor body, which goes away. I will move it into the property's summary, where it also appears in editor tooltips. The Alignment summary will state the centre default. The short remark about the ex-StringAlignment types only repeats what the type names already say, so it can go with the fields. Copying is the other point to check: the class offers a shallow copy, and the storage behind an auto-property is still an ordinary instance field, so a memberwise copy carries it along. Only code that looks up the private fields by name through reflection could notice a difference; that is improbable, but worth a quick search.

A test should pin down the three starting values: Center, Center and 0. It should then set each property to a non-default value, confirm it reads back without disturbing the other two, and check that a copy made afterwards holds the same values and keeps them when the source is changed again.

@@ -18,11 +18,6 @@
 		private SizeF externalBounds;
 		private GrapeCity.QuaveRen.Drawing.FontInfo font;
 		private Color color = System.Drawing.Color.Black;
-		private float angle;
-
-		// Using ex-StringAlignment.
-		private StringAlignmentEx alignment = StringAlignmentEx.Center;
-		private StringLineAlignmentEx lineAlignment = StringLineAlignmentEx.Center;
 
 		/// <summary>
 		/// Truncates toward zero, for example 12.9 becomes 12.
@@ -76,36 +71,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text angle.
+		/// Gets or sets the text angle in degrees. The measuring device treats values within
+		/// float.Epsilon of zero as unrotated.
 		/// </summary>
-		public float Angle
-		{
-			// Degrees; the measuring device treats values within float.Epsilon of zero as
-			// unrotated.
-			get	{ return this.angle; }
-
-			set	{ this.angle = value; }
-		}
+		public float Angle { get; set; }
 
 		/// <summary>
-		/// Gets or sets alignment of string in bounding rectangle.
+		/// Gets or sets alignment of string in bounding rectangle. Centered by default.
 		/// </summary>
-		public StringAlignmentEx Alignment
-		{
-			get	{ return this.alignment; }
+		public StringAlignmentEx Alignment { get; set; } = StringAlignmentEx.Center;
 
-			set	{ this.alignment = value; }
-		}
-
-		public StringLineAlignmentEx LineAlignment
-		{
-			set	{ this.lineAlignment = value; }
-
-		    get
-		    {
-                return this.lineAlignment;
-		    }
-		}
+		public StringLineAlignmentEx LineAlignment { get; set; } = StringLineAlignmentEx.Center;
 
 		/// <summary>
 		/// returns a shallow copy of this object.
